AI drivers only dodge the one car they will reach first. When two cars run side by side ahead, the driver steps out of the first one's path and straight into the second's, then stays there. It can also pick a side where no road is left.

A driver should take every car close ahead into account, move to a lane that is really free and on the road, and react to any car blocking its lane, not just the first. Passing a single car with road on both sides should work as today. With no gap anywhere, it should still dodge the first car. Race start behaviour stays unchanged.

The avoidance code runs in two steps. DoObstacleAvoidanceWithCars goes over the cars ahead, estimates for each one a time to reach it in distFactor, and remembers only the lowest in nearestCarToAvoid. AvoidNearestCarObstacle then looks at that single car, builds a band of lanes around it, and moves lane to one of the band's edges if the driver is inside it.

The cause of the problem is that everything known about the other cars is dropped when the loop ends. The decision about where to go is made with one car in mind, so the edge that clears the first car is never compared with where a second one is driving. A pack of cars two abreast is ordinary in a race, and that is where the driver makes its worst choice.

Take two cars ahead, both near enough that the avoid factor is 1, with maxLaneOff at 0.1 and the racing line at U 0.5. The first is on the racing line, offset 0, and the second is at offset 0.15. My driver has lane 0.02. Today the band is -0.1 to 0.1, the two edges are equally far from zero, the strict comparison fails and lane becomes 0.1. The second car covers 0.05 to 0.25, so the driver is now aimed at it. On the next evaluation 0.1 is no longer strictly inside the first band, so nothing corrects it while that car stays nearest.

The second weakness shows with one car only. Let the racing line be at U 0.02 and the other car at U 0.05, so its offset is 0.03 and its band runs from -0.07 to 0.13. With lane 0 the present code picks -0.07 because it is closer to zero. That lies at U -0.05, outside the road, so the driver steers towards a side where it cannot pass.

So I want the loop to keep what it learns. For every car with a real avoidance width I store the band it occupies, plus two flags saying whether there is road left on each side of it. The flags come directly from the car's own U plus or minus the width, compared with 0 and 1, so they describe the road where that car is and not where my driver happens to be.

The choice of lane then works outwards from the current lane. To each side I step to the edge of whichever band blocks me, check whether that edge falls into another band, and go on until I stand free or run out of road. This gives at most one free lane on the left and one on the right, and between those I keep the present preference: the one closer to the racing line, with a tie going right.

A simpler idea is to gather the edges of all bands and take the free one nearest the racing line. I reject it because that edge may lie on the far side of another car. A driver at 0.3 behind one car could be sent to 0.02 past a second car at 0.1, crossing its path, although 0.2 is free right next to it. Walking outwards never skips a free lane, so it avoids that needless crossing.

With the first example, the left walk leaves the first band at -0.1 and finds it free. The right walk reaches 0.1, lands in the second band, and goes on to 0.25. Since 0.1 is less than 0.25 in absolute terms, lane becomes -0.1 and both cars are cleared. In the second example the left side has no road, because 0.05 minus 0.1 is negative, so lane becomes 0.13, which is U 0.15.

The case with no gap needs care. If both walks run out of road, doing nothing would be worse than today, so I fall back to the nearest car alone: if the driver is inside its band, it goes to the edge closer to the racing line, exactly by the old comparison. If it is already outside that band it keeps its lane, which avoids swinging back and forth between cars that cannot all be avoided.

The walk must end, and it does. A lane counts as blocked only when it is strictly between the two ends of a band, so stepping to an end always moves it, and always in the same direction. A band once left cannot block again, which bounds the steps by the number of cars. The strict bounds also match the present test, so a driver sitting on an edge is still considered clear.

Cars too far away in time have an avoid factor of 0 and produce a band of no width. I do not store those, since with strict bounds a band of no width can never block a lane. Requiring maxU to be greater than minU handles that, and it also rejects the odd values that come out when my own speed is zero and the time is infinite or not a number. The list is emptied before each pass so that no old band survives.

The avoid factor formula is already written out twice, once in CalculateTargetPos and once in the avoidance step, and a band per car would need it a third time. I move it into one function that takes the time as a parameter. CalculateTargetPos passes timeToReachNearestCar and gets the same value as now; how it then scales the look-ahead distance is a separate matter that I leave alone.

DummyAIPlayer derives from this class, calls CalculateTargetPos itself and overrides RecalculateLane, so I keep those signatures and the meaning of lane as it is. AvoidNearestCarObstacle keeps its name too, and its branch for the initial phase is untouched, because lane is not relative to the racing line there and the bands would not apply. The result still goes into lane, so whatever reads it sees a different number only where the choice itself differs.

A test should pin the two examples above, plus a single car in mid-road, where the result must equal the old one including the tie to the right. It should also cover a row of cars filling the road, where only the nearest is dodged, and a blocked lane where the blocking car is not the nearest, which today causes no move and now should. Swapping the order of the cars should not change any result. One limit remains: bands widen as cars get closer, so a gap that is free now can close later, and the driver then chooses again at the next evaluation.

@@ -129,6 +129,16 @@
     protected float nextObstacleAvoidanceTime = 0f;
     protected RaceCar nearestCarToAvoid = null;
     protected float timeToReachNearestCar = 0f;
+
+    // Lanes (relative to the racing line) taken by a car ahead, and if there is road left at each side of it.
+    protected struct BlockedLaneRange
+    {
+	    public float minU;
+	    public float maxU;
+	    public bool roomAtLeft;
+	    public bool roomAtRight;
+    }
+    protected List<BlockedLaneRange> blockedLaneRanges = new List<BlockedLaneRange>();
     
     // PowerUps.
     protected float powerUpTimer = 0f;
@@ -342,7 +352,7 @@
 			distAhead = Mathf.Min(prevLink.GetMaxLookAheadDist(prevLinkUV.y), distAhead);
 
 		// Adjust dist ahead for obstacles.
-		float avoidFactor = Mathf.Clamp01(1f - (timeToReachNearestCar - timeToObstacleForMaxLaneOff) / (timeToObstacleForNoLaneOff - timeToObstacleForMaxLaneOff));
+		float avoidFactor = CalculateAvoidFactor(timeToReachNearestCar);
 		
         float distFactor = Mathf.Lerp(minDistAheadObstacleFactor, 1f, avoidFactor);
 		distAhead = Mathf.Max(minDistAhead, distFactor * distAhead); // Don't be too slow.		
@@ -731,7 +741,7 @@
     
     protected void DoObstacleAvoidanceWithCars()
     {
-		// Iterate other cars. Find the closest one behind (need speed difference).
+		// Iterate other cars. Find the closest one ahead (need speed difference), and the lanes taken by all of them.
 		float totalDist = raceMgr.aiTrack.TotalTrackDistance; // For wrap around check only.
 
 	    AITrackLink myLink = player.LastLink;
@@ -744,6 +754,7 @@
 	    Vector3 myVelDir = myVelocity * (1f / mySpeed);
 	    
 	    float bestTimeToReach = float.MaxValue;
+	    blockedLaneRanges.Clear();
 	    nearestCarToAvoid = null;
 	    
 	    for (int i = 0; i < raceMgr.Cars.Length; ++i)
@@ -778,6 +789,11 @@
 		    float distFactor = 2f * distToUse / mySpeed;
 		    if (relativeSpeed > 0f)
 			    distFactor = distToUse / relativeSpeed; // can be lower than other factor if the car is near.
+
+		    // Every car that is close enough in time takes a part of the road.
+		    BlockedLaneRange range = GetBlockedLaneRange(otherCar, distFactor);
+		    if (range.maxU > range.minU)
+			    blockedLaneRanges.Add(range);
 		    
 		    if (distFactor < bestTimeToReach)
 		    {
@@ -797,31 +813,14 @@
 		if (nearestCarToAvoid == null)
 			return;
 		
-		float avoidFactor = Mathf.Clamp01(1f - (timeToReachNearestCar - timeToObstacleForMaxLaneOff) / (timeToObstacleForNoLaneOff - timeToObstacleForMaxLaneOff));
-        float distToNearCarLaneOff = avoidFactor * maxLaneOff;
+        float distToNearCarLaneOff = CalculateAvoidFactor(timeToReachNearestCar) * maxLaneOff;
 		if (distToNearCarLaneOff > 0f)
 		{
 		    Vector2 otherCarUV = nearestCarToAvoid.AIPlayer.CurrLinkUV;
 		    
 			if (usingInitialRaceLane == false)
 			{
-			    // Relative line information.
-			    float otherRacingLineU = nearestCarToAvoid.AIPlayer.CurrLink.GetRacingLineU(otherCarUV.y);
-				float distUFromOther = otherCarUV.x - otherRacingLineU;
-	
-				// The points 'distToNearCar' meters at front and back of the other car. These are the segments
-				// I might be right inside the path of the other car.
-				float lEndPlusU = distUFromOther + distToNearCarLaneOff;
-				float lEndMinusU = distUFromOther - distToNearCarLaneOff;
-				
-				// If middle of road, don't go to current direction side.
-				if (lane > lEndMinusU && lane < lEndPlusU)
-				{
-					if (Mathf.Abs(lEndMinusU) < Mathf.Abs(lEndPlusU))
-						lane = lEndMinusU; // Go to the left.
-					else
-						lane = lEndPlusU; // Go to the right.
-				}
+				ChooseFreeLane();
 			}
 			else
 			{
@@ -834,6 +833,83 @@
 		}
     }
     
+    // 1 if the other car is about to be reached, 0 if it is too far away in time to care.
+    protected float CalculateAvoidFactor(float timeToReach)
+    {
+	    return Mathf.Clamp01(1f - (timeToReach - timeToObstacleForMaxLaneOff) / (timeToObstacleForNoLaneOff - timeToObstacleForMaxLaneOff));
+    }
+
+    // The range gets wider as the other car gets closer in time, and is empty if it is too far away.
+    protected BlockedLaneRange GetBlockedLaneRange(RaceCar otherCar, float timeToReach)
+    {
+	    float laneOff = CalculateAvoidFactor(timeToReach) * maxLaneOff;
+	    Vector2 otherCarUV = otherCar.Player.LastLinkUV;
+	    float distUFromRacingLine = otherCarUV.x - otherCar.Player.LastLink.GetRacingLineU(otherCarUV.y);
+
+	    BlockedLaneRange range;
+	    range.minU = distUFromRacingLine - laneOff;
+	    range.maxU = distUFromRacingLine + laneOff;
+	    range.roomAtLeft = otherCarUV.x - laneOff >= 0f;
+	    range.roomAtRight = otherCarUV.x + laneOff <= 1f;
+	    return range;
+    }
+
+    // If the current lane is blocked, moves to the first free lane at one of the sides.
+    protected void ChooseFreeLane()
+    {
+	    if (FindBlockingRange(lane) < 0)
+		    return;
+
+	    float leftLane, rightLane;
+	    bool leftFree = FindFreeLane(false, out leftLane);
+	    bool rightFree = FindFreeLane(true, out rightLane);
+	    if (leftFree == false && rightFree == false)
+	    {
+		    // No gap at all. At least leave the path of the car that will be reached first.
+		    BlockedLaneRange nearest = GetBlockedLaneRange(nearestCarToAvoid, timeToReachNearestCar);
+		    if (lane <= nearest.minU || lane >= nearest.maxU)
+			    return;
+
+		    leftLane = nearest.minU;
+		    rightLane = nearest.maxU;
+		    leftFree = rightFree = true;
+	    }
+
+	    // Prefer the side closest to the racing line.
+	    if (rightFree == false || (leftFree == true && Mathf.Abs(leftLane) < Mathf.Abs(rightLane)))
+		    lane = leftLane; // Go to the left.
+	    else
+		    lane = rightLane; // Go to the right.
+    }
+
+    // Leaving the range of a car can enter the range of another, so keep going until free or out of road.
+    protected bool FindFreeLane(bool toRight, out float freeLane)
+    {
+	    freeLane = lane;
+	    int blocker = FindBlockingRange(freeLane);
+	    while (blocker >= 0)
+	    {
+		    BlockedLaneRange range = blockedLaneRanges[blocker];
+		    if ((toRight ? range.roomAtRight : range.roomAtLeft) == false)
+			    return false;
+
+		    freeLane = toRight ? range.maxU : range.minU;
+		    blocker = FindBlockingRange(freeLane);
+	    }
+	    return true;
+    }
+
+    // Returns -1 if no car is blocking that lane.
+    protected int FindBlockingRange(float laneToCheck)
+    {
+	    for (int i = 0; i < blockedLaneRanges.Count; ++i)
+	    {
+		    if (laneToCheck > blockedLaneRanges[i].minU && laneToCheck < blockedLaneRanges[i].maxU)
+			    return i;
+	    }
+	    return -1;
+    }
+
     protected void UpdatePowerUpUsage(float dt)
     {
 	    timeSinceLastPowerUpCheck += dt;
